The vent step of the pressure calibration wizard judges and records the zero point from a single gauge sample. The zero check in StepValidating compares only the most recent reading against the tolerance, and the recorded point is whatever the box showed at the last tick. On a noisy gauge, one spike can trigger a needless "not zero" warning, or put a skewed offset into the calibration. The step should smooth the live value over the last several readings and use that smoothed value for the on-screen display, the zero check and the recorded point.

Today the step polls the module on a timer. Each tick stores one raw sample in `_lastReading` and writes it straight into `_tbIndicated`, formatted to the module's precision for the selected unit. Validation looks at that same single value. StepValidating takes `Math.Abs(_lastReading)` and compares it with two steps of the display precision. StepValidated records whatever text `_tbIndicated` currently holds as the displayed value of the key-0 point. Nothing in the step evens out the gauge's jitter.

This matters because the vented point sets the calibration's offset. If the reading wobbles by a few counts, the moment the user presses Next decides both whether a warning appears and which value is stored. Take precision 2, where the tolerance is 0.02. Suppose the last four samples are 0.00, 0.00, 0.00 and then 0.05. Under the present lines the warning fires, because 0.05 > 0.02, and if the user says Yes the point is recorded with displayed 0.05. The earlier samples were perfectly zero.

I want a short moving average instead. I keep the last ten readings in a `Queue<double>`, which is already available through the System.Collections.Generic import, together with a constant for the window size. Each tick enqueues the raw sample and drops the oldest samples until the queue holds at most ten. The box then shows the mean. With the same four samples the mean is 0.0125, which formats as "0.01". That is inside 0.02, so no warning appears, and the recorded point carries 0.01 instead of 0.05.

A steady offset is still caught. If the gauge sits at 0.03 for ten ticks, the mean is 0.03 and the warning appears just as it does today. Averaging removes noise; it does not hide a gauge that was not zeroed.

I considered keeping the display raw and averaging only at validation time. That would let the user watch one number while a different one gets judged and stored, which is confusing in a step whose whole point is "look at the reading, then confirm it". Showing the average in the box keeps what the user sees and what the step uses the same. I also thought about a time-based filter or an exponential smoothing factor. A fixed count of samples is simpler to reason about, and it needs no knowledge of the timer interval.

`_lastReading` keeps its meaning as the raw most recent sample, so its doc comment stays true. A small helper returns the mean of the queue, and falls back to `_lastReading` when the queue is empty. A second helper formats a value with the module's precision for a unit. That removes the repeated "f" + precision expression that the tick, the check and the recording would otherwise each build.

The queue must never mix units. When the user commits a new unit in `_cbUnits_SelectionChangeCommitted`, I clear the queue and run a tick at once. That way the box switches to the new unit immediately, instead of showing the old unit's average until the next interval. The call is safe there: the combo can only be changed while the step is visible, and by then StepInitialize has supplied `_module`.

The queue should also start fresh each time the step becomes visible. The user may have left the step, worked on the gauge and come back, so readings from the previous visit say nothing about the present state. In the VisibleChanged handler I clear the queue just before the timer is enabled and the immediate tick runs. That first tick therefore shows a one-sample average equal to the raw reading, and the window fills over the following ticks. Clearing there also covers the case where a stored "SelectedUnit" differs from what the combo held before.

StepValidating switches from `_lastReading` to the averaged value, both for the tolerance test and for the formatted `reading` string. The tolerance formula itself is unchanged, and its worked-example comment only needs to say that it is now the averaged reading that is compared. The warning text, the buttons and the cancel behaviour stay as they are.

In StepValidated I stop parsing the text box. Instead I format the averaged value with the same precision and pass it through `Convert.ToSingle`. Rounding and culture handling are exactly what the box went through, so the stored number is the value the user saw, and the step no longer depends on reading its own UI back. The key-0 replacement, the creation of "DataPoints" when it is missing, and `actual = 0` all stay untouched. The list of data points that later steps read probably keeps the same shape, since only the displayed value's source changes.

There are some edge cases. The empty-queue fallback returns `_lastReading`, which could still be Double.MinValue. That is no worse than today, and in practice the immediate tick on becoming visible always fills the queue before the user can press Next. A window of one sample behaves exactly like the current code, which is a useful sanity check. Dequeuing in a loop rather than once keeps the bound correct even if the window size changes. The averaging uses a plain loop over the queue, so no System.Linq import is needed.

A test should pin down several behaviours. It should check that a single spike among zeros no longer triggers the warning, and that a constant offset above the tolerance still does. It should check that the queue never holds more than ten samples. It should check that changing the unit, or re-showing the step, discards earlier samples, so the next shown value equals the first new raw reading. Finally, it should check that StepValidated stores the averaged value rounded to display precision, for example 0.01 for the 0.00, 0.00, 0.00, 0.05 sequence at precision 2.

@@ -24,6 +24,15 @@
         /// Stays at Double.MinValue until the first tick stores a real reading.
         /// </summary>
         private double _lastReading = Double.MinValue;
+        /// <summary>
+        /// Number of recent readings averaged for the shown, checked and recorded vented value.
+        /// </summary>
+        private const int ReadingsToAverage = 10;
+        /// <summary>
+        /// The most recent readings in the selected unit, oldest first. Emptied whenever the step
+        /// is shown again or the unit changes, so readings in different units never mix.
+        /// </summary>
+        private readonly Queue<double> _recentReadings = new Queue<double>();
 
         public WizardPressureCalibrationVent()
         {
@@ -34,7 +43,35 @@
         {
             Unit.Units unit = ((Unit)_cbUnits.SelectedItem).Value;
             _lastReading = _module.GetReading(unit);
-            _tbIndicated.Text = _lastReading.ToString("f" + _module.GetPrecision(unit).ToString());
+            _recentReadings.Enqueue(_lastReading);
+            while (_recentReadings.Count > ReadingsToAverage)
+            {
+                _recentReadings.Dequeue();
+            }
+            // The box shows the average of the recent readings so a noisy gauge settles on screen.
+            _tbIndicated.Text = FormatReading(GetAveragedReading(), unit);
+        }
+
+        /// <summary>
+        /// Returns the mean of the recent readings, or the last reading when none are kept yet.
+        /// </summary>
+        private double GetAveragedReading()
+        {
+            if (_recentReadings.Count == 0)
+            {
+                return _lastReading;
+            }
+            double sum = 0;
+            foreach (double reading in _recentReadings)
+            {
+                sum += reading;
+            }
+            return sum / _recentReadings.Count;
+        }
+
+        private string FormatReading(double value, Unit.Units unit)
+        {
+            return value.ToString("f" + _module.GetPrecision(unit).ToString());
         }
 
         private void WizardUserspanVent_VisibleChanged(object sender, EventArgs e)
@@ -70,6 +107,8 @@
                 _cbUnits.SelectedItem = selectedUnit;
             }
 
+            // Readings from an earlier visit say nothing about the gauge now, so averaging starts over.
+            _recentReadings.Clear();
             _timerReading.Enabled = true;
             // Ticks once at once so the box is filled without waiting for the first interval.
             _timerReading_Tick(this, new EventArgs());
@@ -78,16 +117,20 @@
         private void _cbUnits_SelectionChangeCommitted(object sender, EventArgs e)
         {
             WizardProps["SelectedUnit"] = _cbUnits.SelectedItem;
+            // Readings in the old unit must not be averaged with the new ones; refresh at once.
+            _recentReadings.Clear();
+            _timerReading_Tick(this, new EventArgs());
         }
 
         public override void StepValidating(CancelEventArgs e)
         {
             var selectedUnit = (Unit) _cbUnits.SelectedItem;
-            string reading = _lastReading.ToString("f" + _module.GetPrecision(selectedUnit.Value).ToString());
+            double averaged = GetAveragedReading();
+            string reading = FormatReading(averaged, selectedUnit.Value);
             // The tolerance is two steps of the display precision. With precision 2 it is 2 × 0.01
-            // = 0.02, so a reading of 0.03 brings up the warning.
+            // = 0.02, so an averaged reading of 0.03 brings up the warning.
             var okZeroTolerance = 2 * (1 / Math.Pow(10, _module.GetPrecision(selectedUnit.Value)));
-            if (Math.Abs(_lastReading) > okZeroTolerance)
+            if (Math.Abs(averaged) > okZeroTolerance)
             {
                 var result = CrystalMessageBox.Show(Properties.Resources.ZeroWarning,
                                                  Properties.Resources.Warning, MessageBoxButtons.YesNo);
@@ -111,7 +154,9 @@
 
             WizardPressureCalibrationSetPoint.SetPoint set = new WizardPressureCalibrationSetPoint.SetPoint();
             set.actual = 0;
-            set.displayed = Convert.ToSingle(_tbIndicated.Text);
+            // Records the averaged reading, rounded to the display precision just as the box shows it.
+            var unit = ((Unit)_cbUnits.SelectedItem).Value;
+            set.displayed = Convert.ToSingle(FormatReading(GetAveragedReading(), unit));
             // The vented point uses key 0, so returning to this step replaces the point instead of
             // adding another.
             items[0] = set;
